Browse search in the Dokoper grid only looks at single fields, so a full account typed as 201-1-5 matches no row, although its three parts are there in separate columns. Let users find rows by the whole hyphenated Konto or MPK account.

The class summary states the present rule: RegisterSearchableValues gives the task control one text getter per field. An account, however, is spread over three fields: Konto1, Konto2 and Konto3, with MPK1, MPK2 and MPK3 following the same pattern. The row control fills a separate edit for each part, so a user reads the parts side by side but cannot search for them as one value. No single getter returns text that contains the whole account.

I register two more getters, one for Konto and one for MPK, each joining its three parts with a hyphen through a small private helper. The parts come from the same _String properties that suit a text search, and the helper trims each one in case the number text is padded. The lambdas read tableDokoper when they run, as the neighbouring getters do, so they follow the grid's current buffer. Replacing the per-part getters with the joined ones would be shorter, but a search comparing a whole value with 201 could then stop matching. I also place the new getters after SyBranz_1, because the task control may depend on registration order and this leaves every existing position alone.

Take a row with the parts 201, 1 and 5. Today the getters for those parts yield "201", "1" and "5", and the search text "201-1-5" equals none of them and is contained in none of them. With the joined getter the row also yields "201-1-5". If the task control matches by substring, which is probable but still has to be checked, "201-1" finds that row too, and also a row with 201, 12 and 3. A row whose parts are all 0 yields "0-0-0", which agrees with the zeros in its columns, so I add no special case for it.

Two comments need to follow the change: the class summary, which promises only per-field getters, and the remark that SyBranz_1 is the last getter. A test should pin down that Konto and MPK are joined independently, that the part order is synt, subs, anal, and that searching for one part alone still finds the row. It should also move to another record between two searches, to confirm that the joined text follows the buffer.

@@ -16,7 +16,8 @@
     /// overrides. The public static Read and Blank methods hold the single definition of which
     /// fields load and what a new record contains, and the form calls them on its own buffer.
     /// RegisterSearchableValues hands the task control a text getter for each of those fields, so
-    /// the search sees the same columns that the rows show.
+    /// the search sees the same columns that the rows show. Two further getters return the whole
+    /// Konto and the whole MPK account as one hyphenated text, which the rows show in parts.
     /// </summary>
     public class Browse_DokoperTable : BrowseTable<Browse_Dokoper, Browse_DokoperTableRow>
     {
@@ -231,8 +232,23 @@
             TaskControl.AddSearchableValue(() => tableDokoper.Opis1);
             TaskControl.AddSearchableValue(() => tableDokoper.SystemFakt.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableDokoper.Auto_Zwrot.Tak_Nie_P_String);
-            // The last getter is SyBranz_1, in the same position it holds in Read and Blank.
+            // The last single-field getter is SyBranz_1, as it is the last field in Read and Blank.
             TaskControl.AddSearchableValue(() => tableDokoper.SyBranz_1.Konto_anal__String);
+            // The whole accounts come after the single fields, whose order stays that of Read.
+            TaskControl.AddSearchableValue(() => JoinAccount(
+                tableDokoper.Konto1.Konto_synt__String,
+                tableDokoper.Konto2.Konto_subs__String,
+                tableDokoper.Konto3.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => JoinAccount(
+                tableDokoper.MPK1.Konto_synt__String,
+                tableDokoper.MPK2.Konto_subs__String,
+                tableDokoper.MPK3.Konto_anal__String));
+        }
+
+        /// <summary>Joins the three parts of an account into one text, for example 201-1-5.</summary>
+        private static string JoinAccount(string synt, string subs, string anal)
+        {
+            return synt.Trim() + "-" + subs.Trim() + "-" + anal.Trim();
         }
     }
 }
